Selling a collectable can pay out diamonds without a collectable being given up. The payout runs even when the chosen row's count is already zero, and the chosen index stays set after a sale. A late or repeated call, such as a rewarded-video callback arriving after a normal collect, grants free diamonds. Payouts should only happen for a real pending sale of a collectable the player still owns.

In `CollectDiamonds` the count check only wraps the decrement. When `collectableCounts[collectableIndex]` is zero, the method skips the decrement but still runs `DiamondsCount += isDouble ? collectablePrice * 2 : collectablePrice` and closes the panel. The log line that says "Trying to sell empty collectable" sits inside the branch that does sell, so it fires on every real sale and never on the empty case. `collectableIndex` is also never cleared after a payout. Any later call reuses the last row. The rewarded-video side of the program calls `collection.CollectDiamonds(true)` on its own, so a second entry into this method is a realistic path, not just a theoretical one.

Two examples show the problem. Take row 2 with a count of 1. The player sells it and takes the single payout: the count goes to 0 and the balance rises by 5. If the rewarded callback then arrives, the check fails, nothing is decremented, and 10 more diamonds are added anyway. With a count of 2, the same two calls sell two collectables and pay 15 for one sell click. With the new lines, the first call decrements and pays 5, then sets `collectableIndex` to -1. The second call finds no pending sale, closes the panel and returns without paying. The balance rises by 5 and the count drops by exactly one.

I turn the check into a guard at the top of `CollectDiamonds`. If there is no pending index, the index is out of range of `collectableCounts`, or the count is below 1, the method logs the existing "Trying to sell empty collectable" text, hides `collectDiamondsPanel` and returns. Otherwise it decrements, stores the list in the saved game, refreshes the rows, pays as before and clears `collectableIndex` to -1. I considered blocking only the double path, but the single path has the same hole. The guard belongs where the money is granted, not at each caller.

`collectableIndex` is a public serialized field, so the inspector value probably overrides any field initializer and is likely 0. A stray call before any sell click would then sell row 0. I set it to -1 in `Start` so nothing is pending until `SellCollectable` stores a row. The field stays public and its name is unchanged, so anything in the inspector still binds to it. `SellCollectable` already refuses empty rows, so valid sales behave exactly as they do now, including the 5 or 10 diamond amounts.

A test should cover several cases. A sale followed by `CollectDiamonds(false)` should pay 5 and decrement once. A second `CollectDiamonds(true)` right after should change neither the balance nor the count. Calling `CollectDiamonds` before any sell click should pay nothing. A sell click followed only by `CollectDiamonds(true)` should still pay 10.

@@ -71,6 +71,8 @@
         // load.
         DiamondsCount = SaveLoadCollection.savedGame.diamondsCount;
         collectableCounts = SaveLoadCollection.savedGame.collectableCounts;
+        // No sale is pending until a sell button stores a row index.
+        collectableIndex = -1;
         GenerateCollectionButtons();
     }
 
@@ -165,17 +167,24 @@
 
     public void CollectDiamonds(bool isDouble)
     {
-        if (collectableCounts[collectableIndex] >= 1)
+        // A payout needs a pending sale from SellCollectable and at least one collectable left to
+        // give up; otherwise the panel closes without granting diamonds.
+        if (collectableIndex < 0 || collectableIndex >= collectableCounts.Count || collectableCounts[collectableIndex] < 1)
         {
             Debug.Log("Trying to sell empty collectable " + collectableIndex);
-            collectableCounts[collectableIndex]--;
-            SaveLoadCollection.savedGame.collectableCounts = collectableCounts;
-            UpdateCollectionPanel();
-        }
+            collectDiamondsPanel.SetActive(false);
+            return;
+        }
+
+        collectableCounts[collectableIndex]--;
+        SaveLoadCollection.savedGame.collectableCounts = collectableCounts;
+        UpdateCollectionPanel();
 
         Debug.Log("Handle to sell CollectDiamonds " + isDouble);
         // With collectablePrice 5, a single payout adds 5 diamonds and a double payout adds 10.
         DiamondsCount += isDouble ? collectablePrice * 2 : collectablePrice;
+        // The sale is settled, so a repeated or late call cannot pay for it again.
+        collectableIndex = -1;
         collectDiamondsPanel.SetActive(false);
     }
 
